Checking out at the clock terminal with a hand card goes ahead even when the card still has money owing, so unpaid charges can be closed unnoticed. Such a checkout should be refused, as it already is for a room. A checkout that fails over unpaid money, a room without an order, or a hand card that cannot be updated should also return a readable reason instead of an empty one.

The two branches of this checkout do not apply the same rule. For a room, the code looks up the order, compares f_dd_money with a threshold and returns false if anything is owed. For a hand card, it only adds the card name to callBackInfo and goes straight to checkOutHandInfo. Nothing between those two steps looks at handInfo.f_dd_money, and if the call returns true the checkout counts as a success. The amount owed therefore never influences the outcome there.

The second weakness is in what comes back on failure. When a room has no order or still owes money, the reason is added to callBackInfo, but the method returns without writing it to the log or putting it in error. The existing comment says exactly that. The hand branch has a similar gap: when checkOutHandInfo returns false, result is not set and no text explains why. Whoever displays error probably has nothing to show the staff member, who then cannot tell an unpaid bill from a faulty terminal.

I put the balance check in the hand branch, before checkOutHandInfo, not inside it. That helper only returns a bool, so a refusal for money would look the same as a failed update, and the branch could not word the two differently. It also has to come before the call, because the helper closes the order and clears the amount, after which there is nothing left to compare. I use the same strictly-greater test as the room branch, so a zero balance still passes and a negative one is not newly blocked. For the failed update I only set error, since the helper writes the log itself and a second entry would repeat it.

Take a hand card named A12 with f_dd_money of 128. Today it reaches checkOutHandInfo, and if the update works the caller gets true. With the check it gets false, the order is left alone, and error reads 钟牌A12有未结费用:128. With f_dd_money of 0 the card takes the same path as before. A room owing 0.01 is refused both before and after, but error goes from empty to a text with the room name and the amount, and the log receives the collected text as well.

Tests should pin down a hand card at 0, at 0.01 and below zero, and confirm that a refused card keeps its order and amount. They should also cover a room without an order, a room with money owing, and a hand update that returns false, each with a non-empty error. The return value for the room cases must stay false. Two things still have to be checked: that the amount on the hand record is up to date when the card is read, and that no caller treats an empty error as meaningful for these refusals.

@@ -328,11 +328,27 @@
 
                     callBackInfo += string.Format(" 钟牌:{0}", handInfo.v_name);
 
+                    // checkOutHandInfo closes the order and clears the money without looking at it,
+                    // so a hand card that still owes money is refused here, as a room is below.
+                    if (handInfo.f_dd_money > 0)
+                    {
+                        callBackInfo += string.Format(" 出错，订单费用不为0:{0}", handInfo.f_dd_money);
+                        WriteLog(callBackInfo);
+                        error = string.Format("钟牌{0}有未结费用:{1}", handInfo.v_name, handInfo.f_dd_money);
+                        returnflage = result;
+                        return returnflage;
+                    }
+
                     if (checkOutHandInfo(handInfo, callBackInfo))
                     {
                         result = true;
                         callBackInfo += " 退钟成功";
                     }
+                    else
+                    {
+                        // checkOutHandInfo has already written the log, so only the reason is set.
+                        error = string.Format("钟牌{0}信息更新失败", handInfo.v_name);
+                    }
                 }
                 else
                 {
@@ -342,11 +358,13 @@
                     //获取订单信息
                     bill_order_data orderInfo = BillsManager.Instance.GetBillOrderDataModel(roomInfo.v_dd_no);
 
-                    // This failure and the money check below return false with error empty and
-                    // without writing the log.
+                    // This failure and the money check below return false, write the log and give
+                    // the reason in error.
                     if (orderInfo == null)
                     {
                         callBackInfo += string.Format(" roominfo:{0}({1}) 出错，订单为空", roomInfo.v_name, roomInfo.v_no);
+                        WriteLog(callBackInfo);
+                        error = string.Format("房间{0}订单为空", roomInfo.v_name);
                         returnflage = result;
                         return returnflage;
                     }
@@ -355,6 +373,8 @@
                     if (roomInfo.f_dd_money > positive)
                     {
                         callBackInfo += string.Format(" roominfo:{0}({1}) 出错，订单费用不为0:{2}", roomInfo.v_name, roomInfo.v_no, roomInfo.f_dd_money);
+                        WriteLog(callBackInfo);
+                        error = string.Format("房间{0}有未结费用:{1}", roomInfo.v_name, roomInfo.f_dd_money);
                         returnflage = result;
                         return returnflage;
                     }
